Queuing a recorded track on a task region's spatial shape layer only works one point at a time. Every producer has to write its own loop and remember to end queuing after the last point. Coordinates held as separate x and y lists also have to be paired by hand, so a short list fails halfway through. I'd like to hand the layer a whole track, either as records or as two lists, and choose whether queuing ends afterwards. Report how many points went in, and refuse lists of unequal length before anything is queued. Existing layers and callers must keep working unchanged.

The contract for feeding points into this layer is deliberately tiny. AddXY takes one x and one y, and CompleteQueuing ends the run, with a comment saying it has to come after the last AddXY. Anyone who has a whole track in memory therefore writes the same loop, followed by the same closing call. Nothing in the interface helps with that, and the rule that the closing call comes last lives only in a comment.

Two mistakes come easily in such a loop. The first is leaving out CompleteQueuing, which the compiler cannot notice; whatever reads the queue then probably never learns that the track is finished. The second concerns coordinates that arrive as two columns. A loop bounded by the x column and indexing into the y column fails only when it reaches the missing element, and by then the earlier points are already in the layer.

The obvious place for a bulk operation is the interface itself, but that breaks existing code. TaskRegionSpatialShapeLayer implements this interface, and a new abstract member would stop it compiling until it gained an implementation as well. A member with a default body would avoid that, but it needs C# 8 and a runtime that supports it, and whether these projects target such a runtime still has to be checked. I don't want to raise the platform requirement for a convenience.

Extension methods on the interface fit better. Everything they need is already there, since a track is just repeated AddXY plus an optional CompleteQueuing, so no implementer has to change. They belong in the interface's own namespace and beside it, so code that already imports that namespace to use the type gets them without another using directive. They also work on any implementation, including a layer reached through the Parent property of TaskRegionSpatialShapeLayer, which is typed as the interface.

For the input shape I take a sequence of records plus two selectors, one for x and one for y. That avoids forcing a point type on callers and avoids copying their data into one. The second form takes two IList<Double> arguments, which covers both arrays and List<Double>. Both keep the x, y order of AddXY. I don't introduce latitude and longitude names here, because AddXY itself speaks only of x and y and I would be adding a claim that its comment does not make.

Ending the queue has to be a choice. The interface comment says values are queued with the Add methods as well as with AddXY, so a producer may well have more to queue after its coordinates, or may receive a track in several pieces. AddXYRange therefore only queues points and leaves the queue open, while QueueTrack does the same and then calls CompleteQueuing. Having two names makes the difference readable at the call site, which a trailing boolean would not.

Take three records with coordinates (10.0, 50.0), (10.1, 50.1) and (10.2, 50.2). Today the producer makes three AddXY calls and one CompleteQueuing call itself. With QueueTrack it makes one call; the layer receives exactly the same four calls in the same order, and the producer gets 3 back. With AddXYRange the layer receives the three AddXY calls only, the result is again 3, and a second piece of the track can follow before the producer ends the run.

Now take three x values and two y values. A hand-written loop over the x values queues two points, then throws on the third index, leaving a partial track that was never completed. The list form compares the two counts first and throws an ArgumentException whose text begins "Got 3 x values but 2 y values.", before any AddXY call. That check is only possible because lists know their count. In the record form each record supplies both coordinates, so there is no mismatch to detect.

A failure in the middle of the record form needs a decision. If the sequence or a selector throws on the third record, the first two points are already queued and the exception passes through. I considered a finally block that calls CompleteQueuing regardless, but that would present a truncated track as a finished one. Leaving the queue open lets the producer decide, and it matches what a plain loop does. Buffering all records first would avoid the partial state, but at the cost of holding a second copy of a possibly long track. The comments state this outcome so that nobody has to infer it.

An empty track is legitimate. AddXYRange returns 0 and touches nothing, while QueueTrack returns 0 and still calls CompleteQueuing, because the run is over even if it contained no points. I don't filter coordinates such as NaN either: AddXY declares no such rule, and silently dropping a point could put the track out of step with other values queued for the same points. The returned count is thus always the number of AddXY calls made.

Tests can use a recording implementation of the interface that notes each call. They should pin the order and the values of the AddXY calls for both input forms, that CompleteQueuing comes once and last with QueueTrack and not at all with AddXYRange, and that the count is right, including 0 for an empty track. The unequal lists case should assert that no call at all was recorded, and a selector that throws on the third record should leave two points and no completion. The signatures of AddXY and CompleteQueuing stay as they are, so existing implementers and callers need no adjustment.

@@ -2,12 +2,14 @@
 using RallaRia.Representation.RepresentationSystem;
 using RallaRia.Representation.UnitSystem;
 using System;
+using System.Collections.Generic;
 
 namespace RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Log
 {
     /// <summary>
     /// Spatial shape layer of a task region; values are queued with the Add methods and AddXY, then
-    /// ended by CompleteQueuing.
+    /// ended by CompleteQueuing. The extension methods AddXYRange and QueueTrack queue many points
+    /// in one call.
     /// </summary>
     public interface ILogTaskRegionSpatialShapeLayer : ISpatialShapeLayer, IShapeIterator
     {
@@ -94,12 +96,77 @@
             ISpatialValue spatialValueCascade);
 
         /// <summary>
-        /// Queues one point as x, y.
+        /// Queues one point as x, y. Use AddXYRange to queue several points at once.
         /// </summary>
         void AddXY(Double x, Double y);
         /// <summary>
-        /// Ends queuing; call after the last AddXY.
+        /// Ends queuing; call after the last AddXY or AddXYRange. QueueTrack calls it itself.
         /// </summary>
         void CompleteQueuing();
     }
+
+    /// <summary>
+    /// Queues many points on a spatial shape layer through its AddXY and CompleteQueuing.
+    /// </summary>
+    public static class LogTaskRegionSpatialShapeLayerExtensions
+    {
+        /// <summary>
+        /// Queues one point per record, in order, and returns the number of points queued. Queuing is
+        /// not ended; if reading a record throws, the points before it stay queued.
+        /// </summary>
+        public static Int32 AddXYRange<TRecord>(this ILogTaskRegionSpatialShapeLayer layer,
+            IEnumerable<TRecord> records,
+            Func<TRecord, Double> getX,
+            Func<TRecord, Double> getY)
+        {
+            Int32 count = 0;
+            foreach (TRecord record in records)
+            {
+                layer.AddXY(getX(record), getY(record));
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Queues the points formed by xs and ys, in order, and returns the number of points queued.
+        /// Queuing is not ended; lists of unequal length are refused before any point is queued.
+        /// </summary>
+        public static Int32 AddXYRange(this ILogTaskRegionSpatialShapeLayer layer,
+            IList<Double> xs,
+            IList<Double> ys)
+        {
+            if (xs.Count != ys.Count)
+                throw new ArgumentException("Got " + xs.Count + " x values but " + ys.Count + " y values.", "ys");
+
+            for (Int32 i = 0; i < xs.Count; i++)
+                layer.AddXY(xs[i], ys[i]);
+            return xs.Count;
+        }
+
+        /// <summary>
+        /// Same as AddXYRange, then ends queuing. If reading a record throws, queuing is not ended.
+        /// </summary>
+        public static Int32 QueueTrack<TRecord>(this ILogTaskRegionSpatialShapeLayer layer,
+            IEnumerable<TRecord> records,
+            Func<TRecord, Double> getX,
+            Func<TRecord, Double> getY)
+        {
+            Int32 count = layer.AddXYRange(records, getX, getY);
+            layer.CompleteQueuing();
+            return count;
+        }
+
+        /// <summary>
+        /// Same as AddXYRange, then ends queuing. If the lists are refused, queuing is not ended.
+        /// </summary>
+        public static Int32 QueueTrack(this ILogTaskRegionSpatialShapeLayer layer,
+            IList<Double> xs,
+            IList<Double> ys)
+        {
+            Int32 count = layer.AddXYRange(xs, ys);
+            layer.CompleteQueuing();
+            return count;
+        }
+    }
 }
